The window tests accept behaviour they should reject. A timeout handler that is called again and again passes the test that promises a single call. Removing a hashchange handler is never tried, and nothing checks that clearing one timer spares the others. The exception test accepts any InvalidOperationException, reported any number of times, and does not ask whether the window's timers still work afterwards. Please make the tests cover these cases, keeping every wait bounded and every existing check at least as strict, so that a regression in handler removal or in the timers turns a test red.

The clearest gap is in the test named SetTimeoutCallsTheHandlerOnceWithTheWindow. Its handler stores the window and sets a ManualResetEventSlim, and the test then waits for that event. An event that is already set looks the same after a second Set, so the test proves at least one call and says nothing about a second. The word "Once" in its name is unsupported.

Suppose the window wrongly treated a timeout as an interval. With the delay of 10 ms, the handler would run first after about 10 ms and then keep running. Under the present lines fired is set by the first call, received is the window, the ids are positive and increasing, and the test passes. If I count the calls and look at the count only after a further 200 ms, it would be well above 1, and an assertion that it equals 1 fails. With correct behaviour the count is 1 and the test passes as before.

Showing that something does not happen needs a stretch of time in which it could have happened. The interval test already has a way of doing that: after the interval is cleared, it sets a timeout of 200 ms and lets that set the witness event. I want the same idea in the other tests, so I give the length a name, Quiet, next to Bound, and use it in the interval test too. The value stays 200, so that test waits as long as it does now; only its comment has to stop quoting the number.

I considered Thread.Sleep on the test thread for the quiet period. It is shorter, but it only measures time. A later timer on the same window also shows that the window is still serving timers when the period ends, which is exactly what I want to know after an exception. The wait on it is still limited by Bound, so a window that stops firing timers makes the test fail and not hang.

The event handler test removes the click handler and dispatches another click, but it never removes the hashchange handler. If the removal side of HashChanged did nothing, the present assertions of one click and one hash change would still hold. I keep both and go on from there: another hashchange must bring the count to 2, since only the click handler is gone, and after HashChanged is unsubscribed a third hashchange must leave it at 2. A broken removal gives 3 there. The intermediate assertion matters as well, because it catches the case where removing the click handler silently drops the other one.

Clearing is tested only for the timer that is cleared. A ClearTimeout that stopped every timer on the window would probably be caught by accident somewhere, but no test says what is expected. I add a case with an interval of 10 ms and two timeouts of 100 ms, and clear the first timeout. The second timeout must fire and the interval must go on ticking. The interval may tick before the clearing takes place, so I reset its event right after ClearTimeout; otherwise an early tick would satisfy the wait and prove little.

The same case can cover the other direction cheaply. I set the quiet period's timeout first and then clear the interval, so the test also fails if ClearInterval takes a pending timeout with it. Clearing the interval there also means no ticks are left running when the test ends, and the events they touch are disposed only after the quiet period. I use 100 ms for the timeout that is cleared so that a short pause of the test thread between setting and clearing does not let it fire.

In the exception test the Error handler records the exception and sets an event, and the assertion looks only at the type. InvalidOperationException is a common type in the standard library, so one thrown by the window's own timer code would pass for the one the test throws. Checking that the message is "boom" separates them. I keep the type check and read the message from its result, so nothing is loosened. Comparing the instance would be stricter still, but the type and message already identify the exception well enough here.

That test also cannot tell one report from several. With two ErrorEvents for one throw, the present lines see the event set and the type match, and pass. Counting the reports and checking for 1 after the quiet period gives 2 and a failure. The timer that ends the quiet period is set after the failure, so it also pins down that one failing handler does not take the window's timers down with it. I do not assert whether an interval goes on after its own handler throws, since these tests give no answer on what is intended.

The counters are plain integers changed on a timer thread and read on the test thread. In the single-call cases each change comes before a Set that the test waits for, so the expected value is safely visible. A stray late call is a failure being detected, and the quiet period gives it ample time to be seen. I see no need for interlocked operations, and the existing tests count in the same plain way.

The cost is time: the timeout test and the exception test each take at least 200 ms longer, and the new case takes about 300 ms. There is also a limit to what this proves, since a repeat that comes later than the quiet period goes unnoticed. A longer wait would narrow that but slow every run, and 200 ms is twenty times the 10 ms delay used for the timeout and the intervals, which seems a fair balance.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly TimeSpan Bound = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// The delay in milliseconds of a last timer that a test sets to show that a call does not
+    /// come. An unwanted call has this long to show up.
+    /// </summary>
+    private const int Quiet = 200;
+
     [Fact]
     public void EventHandlerPropertyListensToTheOnNameWithoutOn()
     {
@@ -40,6 +46,15 @@
 
         Assert.Equal(1, clicks);
         Assert.Equal(1, hashChanges);
+
+        // Only the click handler is gone, so the hashchange handler listens until it is removed.
+        window.Dispatch(new Event("hashchange"));
+        Assert.Equal(2, hashChanges);
+        window.HashChanged -= onHashChange;
+        window.Dispatch(new Event("hashchange"));
+
+        Assert.Equal(1, clicks);
+        Assert.Equal(2, hashChanges);
     }
 
     [Fact]
@@ -47,13 +62,19 @@
     {
         var window = new BrowsingContext().Window;
         using var fired = new ManualResetEventSlim();
+        using var settled = new ManualResetEventSlim();
         IWindow? received = null;
+        var calls = 0;
 
-        var first = window.SetTimeout(w => { received = w; fired.Set(); }, 10);
+        var first = window.SetTimeout(w => { calls++; received = w; fired.Set(); }, 10);
         // The second timer is used only to compare its id with the first one.
         var second = window.SetTimeout(_ => { });
 
         Assert.True(fired.Wait(Bound));
+        // The event stays set after the first call, so only the count can show a repeated call.
+        window.SetTimeout(_ => settled.Set(), Quiet);
+        Assert.True(settled.Wait(Bound));
+        Assert.Equal(1, calls);
         Assert.Same(window, received);
         Assert.True(first > 0 && second > first);
     }
@@ -79,9 +100,9 @@
             if (++ticks == 3)
             {
                 window.ClearInterval(interval);
-                // The 200 ms wait leaves time for any further ticks to show up if ClearInterval
+                // The quiet period leaves time for any further ticks to show up if ClearInterval
                 // did not stop the interval.
-                window.SetTimeout(_ => witness.Set(), 200);
+                window.SetTimeout(_ => witness.Set(), Quiet);
             }
         }, 10);
         started.Set();
@@ -92,18 +113,54 @@
     }
 
     [Fact]
+    public void ClearingOneTimerLeavesTheOthersRunning()
+    {
+        var window = new BrowsingContext().Window;
+        using var timedOut = new ManualResetEventSlim();
+        using var ticked = new ManualResetEventSlim();
+        using var settled = new ManualResetEventSlim();
+        var cleared = 0;
+
+        var interval = window.SetInterval(_ => ticked.Set(), 10);
+        var timeout = window.SetTimeout(_ => cleared++, 100);
+        window.SetTimeout(_ => timedOut.Set(), 100);
+        window.ClearTimeout(timeout);
+        // A tick from before the timeout was cleared proves nothing.
+        ticked.Reset();
+
+        Assert.True(timedOut.Wait(Bound));
+        Assert.True(ticked.Wait(Bound));
+        // The last timeout is pending while the interval is cleared, and must fire all the same.
+        window.SetTimeout(_ => settled.Set(), Quiet);
+        window.ClearInterval(interval);
+        Assert.True(settled.Wait(Bound));
+        Assert.Equal(0, cleared);
+    }
+
+    [Fact]
     public void ExceptionInATimerIsReportedAsErrorEvent()
     {
         var window = new BrowsingContext().Window;
         using var reported = new ManualResetEventSlim();
+        using var settled = new ManualResetEventSlim();
         Exception? error = null;
-        ((IWindow)window).Error += (_, ev) => { error = (ev as ErrorEvent)?.Error; reported.Set(); };
+        var reports = 0;
+        ((IWindow)window).Error += (_, ev) =>
+        {
+            reports++;
+            error = (ev as ErrorEvent)?.Error;
+            reported.Set();
+        };
 
         // The exception must not escape the timer; the test expects it as the Error of an
         // ErrorEvent.
         window.SetTimeout(_ => throw new InvalidOperationException("boom"));
 
         Assert.True(reported.Wait(Bound));
-        Assert.IsType<InvalidOperationException>(error);
+        Assert.Equal("boom", Assert.IsType<InvalidOperationException>(error).Message);
+        // A timer set after the failure still fires, and no second report comes before it.
+        window.SetTimeout(_ => settled.Set(), Quiet);
+        Assert.True(settled.Wait(Bound));
+        Assert.Equal(1, reports);
     }
 }
